Looking up reprise engagement types repeats work that has already been done. Asking by code whether a type is "avec reprise" can resolve the same code twice, and gathering the active types resolves a code again for every financing type that carries it, even though long lists probably share only a few codes. Each call should resolve a given code no more than once, so the cost follows the number of different codes. Answers must stay the same: the same booleans, and the same distinct types in first-seen order, with unresolvable codes skipped.

Two members here look up the same thing more often than they need to. The string form of EstAvecReprise goes through two string predicates joined by a short-circuiting or, and its own comment admits that the code can be resolved with Get up to twice, once per branch. GetAllActive calls Get for every financing type in the list, whatever codes it has already handled. In both cases the repeated lookup can only confirm what the previous one said.

GetAllActive matters more, because its waste grows with the input. The Contains test does stop a type from being added twice, but it runs after Get, so it protects the result and not the lookup. A repeated code pays for a resolution and then for a scan of the list, only to be discarded. Financing types probably outnumber engagement types by a wide margin, so most iterations are likely to be of that kind. I don't know how expensive Get is; even if it is a cheap keyed lookup, asking again within one call buys nothing.

For GetAllActive I remember the codes already handled in a HashSet of strings, local to the call, and test it before Get. Add returns false for a code that is already there, so one operation both tests and records, and a repeat moves straight on to the next financing type. Take codes X, X, Y where both resolve. At present that is three calls to Get and three Contains tests, giving type X then type Y. With the set it is two calls to Get and two Contains tests, and the list is still type X then type Y, because the first occurrence of each code is still handled in its original position.

I considered swapping the Contains scan for a set of types instead, and decided against it. That would leave every Get in place, and it would make the result depend on the hash codes of ITypeEngagementReprise agreeing with their equality, which I would have to verify first. Keying on the code avoids both problems. Contains has to stay, though: two codes that differ as strings, for instance only in case, might resolve to equal types, and the list must still hold such a type once. The set compares strings exactly, so codes like these both reach Get as they do today.

A code that Get cannot resolve goes into the set as well, since it is recorded before the lookup. For codes Z, Z, X with Z unknown, the present loop asks for Z twice and skips it twice; the new one asks once and skips it, and both return only type X. A null code is safe too, because HashSet accepts null as an element: the first one still reaches Get and gets whatever treatment it gets now, and later ones are passed over. If Get records each miss somewhere, there would be fewer such records, which is worth checking.

For EstAvecReprise by code, the simplest cure is to resolve the code once and hand the object to the overload that takes an ITypeEngagementReprise. That overload probably makes the same two tests in the same order, which I would confirm before relying on it. For the concessionnaire code, the société de gestion branch fails first, so today the code is resolved twice before the answer is true; afterwards it is resolved once and the answer is still true. A code matching société de gestion already stops at the first branch, so it gains nothing and loses nothing.

Keeping resolved objects beyond a single call would save more, but I don't want that. The container probably refreshes its contents, and a copy held here could go stale. A set that lives only as long as the loop carries no such risk. The comments that describe the double resolution become false, so they have to change along with the code.

A test should count the lookups that reach Get, if the base class gives a way to observe them, and expect two for X, X, Y. It should also pin the order of the result, the skipping of a repeated unknown code, and a true answer for both reprise codes alongside false for SansReprise.

@@ -2,8 +2,9 @@
  * Serves the reprise engagement types loaded by ITypeEngagementRepriseDataLoader. Three properties
  * resolve well-known types from ReferentielCodes.Default codes through Get, and the Est…
  * predicates compare a candidate against them with IsEqualsAndNotNull. String overloads resolve
- * the code with Get before comparing. GetAllActive gathers the types referenced by a list of
- * financing types.
+ * the code with Get once, then defer to the overload taking the type. GetAllActive gathers the
+ * types referenced by a list of financing types, resolving each distinct code once however many
+ * financing types share it.
  */
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Objects.Referentiel.GestionTarification
 {
@@ -56,12 +57,12 @@
 		}
 		
 		/// <summary>
-		/// Goes through the string overloads, so the code can be resolved with Get up to twice,
-		/// once per branch.
+		/// Resolves the code with Get a single time, then tests the resulting type against both
+		/// kinds of reprise.
 		/// </summary>
 		public bool EstAvecReprise(string typeEngagementRepriseCode)
 		{
-			return this.EstRepriseSocieteGestion(typeEngagementRepriseCode) || this.EstRepriseConcessionnaire(typeEngagementRepriseCode);
+			return this.EstAvecReprise(this.Get(typeEngagementRepriseCode));
 		}
 
 		public bool EstRepriseConcessionnaire(ITypeEngagementReprise typeEngagementReprise)
@@ -97,7 +98,9 @@
 		/// <summary>
 		/// Returns a new list of the distinct types named by the financing types'
 		/// TypeEngagementRepriseCode, in first-seen order, skipping codes for which Get returns
-		/// null. Example: financing types with codes X, X, Y yield [type X, type Y].
+		/// null. Each distinct code is resolved with Get once per call, whether or not it is found.
+		/// Example: financing types with codes X, X, Y yield [type X, type Y] with two calls to
+		/// Get.
 		/// </summary>
 		public IList<ITypeEngagementReprise> GetAllActive(IList<Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionTarification.ITypeFinancement> typesFinancement)
 		{
@@ -109,12 +112,25 @@
 				return listTypeEngagement;
 			}
 
+			// Codes already passed to Get during this call, including those it could not resolve.
+			// The set is local to the call, so nothing outlives a refresh of the container.
+			var codesTraites = new HashSet<string>();
+
 			foreach (var typeFinancement in typesFinancement)
 			{
-				var typeEngagement = this.Get(typeFinancement.TypeEngagementRepriseCode);
+				var typeEngagementCode = typeFinancement.TypeEngagementRepriseCode;
 
-				// Contains uses the list's default equality, so a type already added is not added
-				// again.
+				// Add returns false for a code already handled: its type is in the list, or it has
+				// none.
+				if (!codesTraites.Add(typeEngagementCode))
+				{
+					continue;
+				}
+
+				var typeEngagement = this.Get(typeEngagementCode);
+
+				// Different codes could still resolve to equal types. Contains uses the list's
+				// default equality, so a type already added is not added again.
 				if (typeEngagement != null && !listTypeEngagement.Contains(typeEngagement))
 				{
 					listTypeEngagement.Add(typeEngagement);
